When a built certificate chain consists of several simple chains, only the elements of the first one can be read. Verification nevertheless reports the index of the simple chain that failed, so a caller told that chain 1 is at fault cannot look at it, and may take the element index as pointing into the first chain.

Callers should be able to learn how many simple chains there are, read the elements of each, and get directly to the failing one. Clearing or rebuilding should also reset the previous verification's error and indexes. Existing members otherwise keep their meaning.

The need shows when I put two parts of this class side by side. After a successful build, MakeChain reads the chain context and, if cChain is above zero, constructs a single element collection from the first pointer at rgpChain. VerifyChain, however, copies both lChainIndex and lElementIndex out of the policy status. The class therefore reports a position in two dimensions while it offers data in only one.

The cause is the plain Marshal.ReadIntPtr call on m_chainContext.rgpChain. It reads the pointer at offset zero, and nothing in that block looks at the pointers after it. The count is at hand, since the condition already tests it, but it only serves as a yes or no. Most certificates probably give one simple chain, which is why this goes unnoticed, yet the platform structure allows more, and the existing ErrorChainIndex property only makes sense if more can occur.

Take a context with cChain equal to 2, and a verification that reports chain index 1 and element index 0. Under the present lines ErrorChainIndex is 1, ErrorChainElement is 0, and Elements holds the first simple chain. A caller who looks up position 0 in Elements gets the first certificate of chain 0, which is not the one that failed. With the new lines ChainCount is 2, GetChainElements(1) returns the second simple chain, and FailedChainElements returns that same collection, so position 0 there is the right element.

The ordinary case must stay as it is. With cChain equal to 1 the loop runs once, reads at offset 0, and the resulting collection becomes both entry 0 of the array and the value of Elements. That is the same pointer handed to the same constructor as today. The CMS signer walks Elements by index up to its count, and that walk keeps working on the same data.

I considered changing Elements so that it holds the elements of every simple chain in sequence. That would alter what existing callers receive, and it would also break the link between lElementIndex and a position, because that index is relative to one simple chain. Keeping Elements as the first chain and adding access by chain index leaves the old contract alone and matches the way the platform numbers failures.

Another way is to make Elements switch to the failing chain after verification. I reject that because a property whose content depends on whether verification has run is hard to reason about, and a caller holding the collection from before would silently be looking at something else. A separate property for the failing chain says what it means.

For the loop, I read each pointer with the overload of Marshal.ReadIntPtr that takes a byte offset, using the index times IntPtr.Size. In a 64-bit process the second pointer sits at offset 8 and in a 32-bit process at offset 4, so the size must not be fixed. Reading all the chains at build time, and not on request, keeps them in step with Elements, which is also created at that point. The cost is a few extra collections, and only when there is more than one chain.

I fill a local array first and assign the two fields after the loop. If constructing one of the collections throws, the object then keeps the empty state that Clear has left, and does not end up with an array that contains null entries. It also keeps ChainCount honest, because the count comes from the length of the array that GetChainElements indexes, and both refer to the same snapshot.

GetChainElements throws ArgumentOutOfRangeException for an index below zero or not below the count. An index from the caller that is out of range is a mistake in the call. FailedChainElements is different: having no failing chain is a normal answer, so it returns null. That covers the case where VerificationError is NoError, and the case where the reported chain index is negative, which the platform uses when an error cannot be tied to one simple chain.

The check on VerificationError matters because zero is a valid chain index. A fresh object has m_errorChainIndex at 0, and so would a failure in the first chain, so the index alone cannot tell success from failure. VerifyChain already resets the error to NoError before calling the platform function. If that call itself fails, the index fields keep their old values, but FailedChainElements still returns null because no policy error has been recorded.

Clear has to change too. At present it resets the context and the elements but leaves the two indexes and the verification error as they were. Suppose one certificate fails at chain 1, element 0, and the same object then builds a chain for another certificate without verifying it. Today ErrorChainIndex still says 1 and VerificationError still holds the earlier error. With the new property, that stale state could point into the new chains as if they had failed. So I reset all three to the values a fresh object has, and empty the array along with the elements.

That reset is visible to a caller who reads those properties after a rebuild or a clear, so it belongs in the request and not as a silent side effect. After such a step VerificationError reads NoError, meaning that no policy error has been recorded for the current state, just as on a new instance. It does not say the chain is valid; the return values of the build and of VerifyChain remain the way to know that. The certificate code builds with verification off on a new CertificateChain and then calls VerifyChain, and that order is unaffected.

The comments need the same care. Elements is described simply as the chain elements, and the two index properties have terse descriptions that do not say what they index. I make the first say that it covers the first simple chain, and the other two say which collection each index applies to and that a negative value means no single chain or element is to blame. The note in VerifyChain beside the index assignments should point to the property that resolves them. The array starts out empty, so asking for the count before any build gives 0 and not a null reference.

A test should pin the single-chain case first: ChainCount is 1, and GetChainElements(0) is the same object as Elements. On a fresh or cleared object the count is 0, GetChainElements(0) throws, and FailedChainElements is null. After a failed verification, rebuilding without verifying should give NoError and zero for both indexes. The two-chain case is harder, since it needs a context the platform really builds that way; because the fields are internal, a test with access to them could instead set two collections, an error and index 1, and check that the second collection comes back.

@@ -23,6 +23,9 @@
         internal bool m_useMachineContext = false;
         internal CertificateCollection m_additionalStore;
         internal CertificateChainElementCollection m_elements;
+        // One entry for each simple chain of the context. If there is any, entry 0 is the same
+        // object as m_elements.
+        internal CertificateChainElementCollection[] m_chains = new CertificateChainElementCollection[0];
         internal CAPICertChainContext m_chainContext;
         internal int m_errorChainIndex = 0;
         internal int m_errorChainElement = 0;
@@ -138,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets the chain elements.
+        /// Gets the elements of the first simple chain. Use <see cref="GetChainElements"/> to get
+        /// the elements of any other simple chain.
         /// </summary>
         public CertificateChainElementCollection Elements
         {
@@ -146,7 +150,32 @@
         }
 
         /// <summary>
-        /// Gets the chain error index.
+        /// Gets the number of simple chains in the built chain. Zero if no chain is built.
+        /// </summary>
+        public int ChainCount
+        {
+            get { return m_chains.Length; }
+        }
+
+        /// <summary>
+        /// Gets the elements of the specified simple chain.
+        /// </summary>
+        /// <param name="chainIndex">Zero-based index of the simple chain. Must be less than <see cref="ChainCount"/>.</param>
+        /// <returns>Elements of the simple chain. Index 0 returns the same collection as <see cref="Elements"/>.</returns>
+        public CertificateChainElementCollection GetChainElements(int chainIndex)
+        {
+            if (chainIndex < 0 || chainIndex >= m_chains.Length)
+            {
+                throw new ArgumentOutOfRangeException("chainIndex");
+            }
+
+            return m_chains[chainIndex];
+        }
+
+        /// <summary>
+        /// Gets the index of the simple chain in which the verification error was found. The index
+        /// can be passed to <see cref="GetChainElements"/>. It is negative if the error does not
+        /// belong to a single simple chain.
         /// </summary>
         public int ErrorChainIndex
         {
@@ -154,11 +183,36 @@
         }
 
         /// <summary>
-        /// Gets the chain element error.
+        /// Gets the index of the element in which the verification error was found. The index is
+        /// relative to the simple chain at <see cref="ErrorChainIndex"/>. It is negative if the
+        /// error does not belong to a single element.
         /// </summary>
         public int ErrorChainElement
         {
             get { return m_errorChainElement; }
+        }
+
+        /// <summary>
+        /// Gets the elements of the simple chain in which the last verification found an error.
+        /// </summary>
+        /// <remarks>
+        /// Null if there is no verification error or if the error does not belong to a single
+        /// simple chain. <see cref="ErrorChainElement"/> is an index into this collection.
+        /// </remarks>
+        public CertificateChainElementCollection FailedChainElements
+        {
+            get
+            {
+                // Zero is a valid chain index, so the index alone does not tell whether there is
+                // an error.
+                if (m_verificationError == CertificatePolicyVerificationError.NoError ||
+                    m_errorChainIndex < 0 || m_errorChainIndex >= m_chains.Length)
+                {
+                    return null;
+                }
+
+                return m_chains[m_errorChainIndex];
+            }
         }
 
         /// <summary>
@@ -412,11 +466,24 @@
 
             m_chainContext = CAPICertChainContext.FromIntPtr(m_handle);
             
-            // get first chain element
+            // get elements of every simple chain
             
             if (m_chainContext.cChain > 0)
             {
-                m_elements = new CertificateChainElementCollection(Marshal.ReadIntPtr(m_chainContext.rgpChain));
+                CertificateChainElementCollection[] chains = 
+                    new CertificateChainElementCollection[(int)m_chainContext.cChain];
+
+                // rgpChain points to an array of cChain pointers, one for each simple chain.
+                for (int i = 0; i < chains.Length; i++)
+                {
+                    chains[i] = new CertificateChainElementCollection(
+                        Marshal.ReadIntPtr(m_chainContext.rgpChain, i * IntPtr.Size));
+                }
+
+                // The fields are assigned only when every entry is filled, so an exception above
+                // leaves the empty state set by Clear.
+                m_chains = chains;
+                m_elements = chains[0];
             }
 
             // verify if required
@@ -441,6 +508,13 @@
             m_chainContext.Reset(-1);
             
             m_elements = new CertificateChainElementCollection();
+            m_chains = new CertificateChainElementCollection[0];
+
+            // The result of an earlier verification refers to the chains released here, so it must
+            // not be applied to the chains built next.
+            m_errorChainIndex = 0;
+            m_errorChainElement = 0;
+            m_verificationError = CertificatePolicyVerificationError.NoError;
 
             // release old handle
 
@@ -549,7 +623,8 @@
             // Win32 error sees it too.
             CAPI.SetLastError(status.dwError);
             // These indexes locate the failing simple chain and the failing element inside it,
-            // relative to the chain context.
+            // relative to the chain context. FailedChainElements uses the chain index to find the
+            // elements of the failing chain.
             m_errorChainIndex = status.lChainIndex;
             m_errorChainElement = status.lElementIndex;
             m_verificationError = (CertificatePolicyVerificationError)status.dwError;
